The ATR test builds bars whose close is always 100 and whose high and low sit evenly around it, so each bar's true range is just its own high minus low. A version of ATR that ignored the previous close would pass unchanged, and gaps are where ATR and a plain range average differ. VOL is only checked for its OnPriceChange error; nothing shows that the other Calculate modes still plot volume and log nothing. Cases are wanted for gaps up and down, and for VOL under OnBarClose and OnEachTick.

The ATR test feeds five bars that all open and close at 100 and whose highs and lows are symmetric around 100. The expected values 2, 3, 8/3, 2.5 and 3.875 follow from the averaging rule: divide by the bar count until Period and by Period afterwards. Each bar's true range in that data equals its high minus low, because the previous close of 100 always lies inside the current bar. The comment on the assertion even says "Bar 0: high minus low". The test therefore pins down the averaging but not the "true" part of true range. An indicator that averaged plain high minus low would give exactly the same five numbers.

The missing piece is a bar that opens away from the previous close. I want one gap in each direction, so that both halves of the true range are exercised: high minus previous close, and previous close minus low. Putting each in its own bar of a three-bar series lets me check them one at a time. I set Period to 3 so the averaging stays in its simple "divide by bar count" phase and the arithmetic stays readable.

Concretely, the first bar is 100/101/99/100, giving 2. The second bar opens at 108 with high 110, low 106 and close 108. Its range is 4, but its high is 10 above the prior close of 100, so the true range is 10 and the value is (1×2+10)/2 = 6. The third bar is back at 100/101/99/100 with a range of 2. Its low is 9 below the prior close of 108, so the true range is 9 and the value is (2×6+9)/3 = 7. A high-minus-low average would instead produce 2, 3 and (2×3+2)/3 = 8/3. The two outcomes are clearly distinct, and 7 comes out exactly in floating point, so Assert.Equal on the double array is safe. I read the values by bars ago, Value[2], Value[1], Value[0], as the existing test does.

I prefer a separate test over changing the bars in the existing one. The current test reads as a clean demonstration of the Period switchover. Mixing gaps into it would also make its numbers harder to follow. The new test sits right after the existing ATR test so the two read together.

For VOL, the current error test sets Calculate to OnPriceChange and asserts that a TextFixed is drawn under "NinjaScriptInfo" and that exactly one log entry appears. Nothing checks the converse. If the mode check were widened by mistake, for example to any mode other than OnBarClose, every existing test would still pass. That is because the plotting test runs with the defaults from SetDefaults, which is probably OnBarClose. A theory over OnBarClose and OnEachTick covers both remaining modes with one body. It asserts that Value[0] is the bar's 1500 and that LogEntries is empty. I stay with LogEntries and the plotted value rather than probing DrawObjects for a missing key, because the other tests only show DrawObjects read for a key that exists.

The theory needs nothing new: Calculate is already referenced as an enum through the existing usings, Theory and InlineData come from Xunit, which is already imported, and enum constants are valid attribute arguments. Comparing 1500 against a double mirrors the existing Assert.NotEqual(1500, crypto.Value[0]). Each test still calls SetDefaults before setting Period or Calculate, as the header requires.

The file header lists what the checks cover: ATR's averaging, VOL's cryptocurrency conversion and the OnPriceChange error. That list becomes incomplete, so I extend it to mention gaps measured from the previous close and VOL plotting without error in the other modes. I keep the rest of the sentence, including the SetDefaults rule, intact.

Edge cases I keep in mind: the gap bars must keep open and close inside their own range so the stub accepts them as ordinary bars. With one gap per bar, a mistake that dropped only one branch of the true range, either the high side or the low side, shows up on its own bar and not as a blended error. The VOL theory uses a single bar, like the OnPriceChange test, so it does not depend on how many times an error would be logged across several bars.

@@ -1,7 +1,8 @@
 /*
  * Runs ATR and VOL through the stub host on hand-built bars and reads their plotted values by bars
- * ago after Run. The checks cover ATR's averaging, VOL's cryptocurrency conversion, and the error
- * that VOL draws and logs when Calculate is OnPriceChange. Each test calls SetDefaults before
+ * ago after Run. The checks cover ATR's averaging and its use of the previous close across gaps,
+ * VOL's cryptocurrency conversion, the error that VOL draws and logs when Calculate is
+ * OnPriceChange, and VOL plotting without error in the other modes. Each test calls SetDefaults before
  * changing any property, because SetDefaults would otherwise overwrite the change.
  */
 #region Using declarations
@@ -55,6 +56,25 @@
 		}
 
 		[Fact]
+		public void AtrMeasuresGapsFromThePreviousClose()
+		{
+			Bars bars = new Bars();
+			bars.Add(start, 100, 101, 99, 100, 1);
+			// Gaps up: the range is only 4, but the high is 10 above the prior close of 100.
+			bars.Add(start.AddMinutes(1), 108, 110, 106, 108, 1);
+			// Gaps down: the range is only 2, but the low is 9 below the prior close of 108.
+			bars.Add(start.AddMinutes(2), 100, 101, 99, 100, 1);
+			ATR atr = new ATR();
+			atr.SetState(State.SetDefaults);
+			atr.Period = 3;
+
+			atr.Run(bars);
+
+			// Bar 1: (1×2+10)/2 = 6. Bar 2: (2×6+9)/3 = 7. High minus low alone would give 3 and 8/3.
+			Assert.Equal(new[] { 2, 6, 7.0 }, new[] { atr.Value[2], atr.Value[1], atr.Value[0] });
+		}
+
+		[Fact]
 		public void VolPlotsEachBarsVolumeAndConvertsCryptocurrency()
 		{
 			VOL vol = new VOL();
@@ -89,5 +109,21 @@
 			Assert.Equal(TextPosition.BottomRight, text.TextPosition);
 			Assert.Equal((error, LogLevel.Error), Assert.Single(vol.LogEntries));
 		}
+
+		[Theory]
+		[InlineData(Calculate.OnBarClose)]
+		[InlineData(Calculate.OnEachTick)]
+		public void VolPlotsWithoutErrorUnlessOnPriceChange(Calculate calculate)
+		{
+			VOL vol = new VOL();
+			vol.SetState(State.SetDefaults);
+			vol.Calculate = calculate;
+
+			vol.Run(MakeBars(1500));
+
+			// Only OnPriceChange is refused, so the other modes plot the volume and log nothing.
+			Assert.Equal(1500, vol.Value[0]);
+			Assert.Empty(vol.LogEntries);
+		}
 	}
 }
